When the process classification page is reopened in a session where a classification was selected earlier, the toolbar starts correctly with 增加, 修改 and 删除 greyed out. The first postback of the toolbar then enables all three, although nothing has been selected since the page was opened. The user can start an add, edit or delete with no classification behind it. A selection from an earlier visit should not count: after a fresh open the three buttons should stay disabled until a classification is selected in this visit. Selecting one must go on enabling them as it does today.

Page_Load decides the state of 增加, 修改 and 删除 from Session["ClickNode"]. When the value is null it disables all three, and when it is "true" it enables all three. Near its end, a second block guarded by !IsPostBack disables them again. That last block is why a freshly opened toolbar looks right whatever the session holds, and it is also what hides the fault.

The fault is that ClickNode lives as long as the session, while the selection it describes belongs to one visit to the page. The late block corrects the buttons on the first load but leaves the flag as it is. On the next postback !IsPostBack is false, so only the ClickNode check runs, and it reads a value from a previous visit. The "true" branch does clear something, but the key it removes is ClickTree, not ClickNode, so nothing in these lines retires the flag.

Take a session where ClickNode is "true" from an earlier visit. Under the present lines the first load enables the three buttons, then disables them, and ClickNode stays "true". Any later postback, with no selection in between, enables them. Under the new lines the first load removes ClickNode, the check finds null and the buttons are disabled; the later postback finds null again and they remain disabled. If a classification is then selected and ClickNode becomes "true" before a postback, the buttons are enabled exactly as now.

The obvious alternative is to treat ClickTree as a slip and remove ClickNode in that branch instead. I don't want that. The null branch actively disables the buttons, so consuming the flag on use would grey them out on the very next postback while the classification is still selected. Avoiding that would mean making null mean "leave as is", and another page may well rely on null to switch the buttons off. Dropping the flag only on a fresh load keeps the meaning of both values on every postback.

The removal belongs in the first !IsPostBack block, beside the lines that put the two toolbars in their starting state, because it is part of the same reset and has to happen before ClickNode is read. Once it is there, the null branch already disables the buttons on every first load, so the late block has no work left and goes. Keeping it would only cover up the same mistake if it came back. The two remaining groups of three calls differ only in the boolean, so I fold them into one small private method, EnableNodeButtons, which keeps the captions in a single place.

There is a small side effect around ClickTree. Today a first load with a leftover "true" also removes that key, since it passes through the enabling branch. With ClickNode gone by then, that branch is skipped and ClickTree stays until the next selection reaches the toolbar. I leave its removal where it is, because another page may set or read the key; that still has to be checked, but nothing in the lines I am touching depends on it.

I also need to confirm that no other page sets ClickNode and then opens the toolbar afresh, expecting the value to survive. It is unlikely to matter, because the present late block disables the buttons on any such load anyway, so a selection can only take effect through a postback. A classification clicked before the toolbar's own first load has been processed would lose its flag and need a second click, which I accept as the price of a clean start.

A test should pin down the sequence, not single requests. Starting with ClickNode set to "true", a first load must leave the three buttons disabled and the key absent, and a following postback must leave them disabled. Setting ClickNode to "true" and posting back must enable all three, and a further postback must keep them enabled. That last step guards against someone later turning the flag into a one-shot value.

@@ -43,6 +43,11 @@
 				UIUtil.AdjustToolbar(this.Toolbar1,this.Session["uid"].ToString(),"365");    //调整按钮的有效性
 				this.Toolbar1.Visible=true;   //初始化抬头条为未编辑状态
 				this.Toolbar2.Visible=false;  //编辑状态的抬头条不可见
+
+				// ClickNode lives as long as the session, but the selection it stands for belongs
+				// to one visit. A value left by an earlier visit is dropped here, before it is
+				// read below, so that it cannot enable the buttons on a later postback.
+				this.Session.Remove("ClickNode");
 
 				//适应对话框大小
 				if(this.Session["nMenuNO"]!=null)
@@ -83,17 +88,15 @@
 			}
 
 			//初始化增加、修改、删除按钮有效性
+			// ClickNode is always null on a first load, so the buttons start disabled. It is kept
+			// after use, because a null value on a later postback would disable them again.
 			if(Session["ClickNode"]==null)
 			{
-				UIUtil.EnableToolbarButton(this.Toolbar1,"增加",false);
-				UIUtil.EnableToolbarButton(this.Toolbar1,"修改",false);
-				UIUtil.EnableToolbarButton(this.Toolbar1,"删除",false);
+				EnableNodeButtons(false);
 			}
 			else if(Session["ClickNode"].ToString()=="true")
 			{
-				UIUtil.EnableToolbarButton(this.Toolbar1,"增加",true);
-				UIUtil.EnableToolbarButton(this.Toolbar1,"修改",true);
-				UIUtil.EnableToolbarButton(this.Toolbar1,"删除",true);
+				EnableNodeButtons(true);
 				this.Session.Remove("ClickTree");    //清除session
 			}
 		   
@@ -137,14 +140,6 @@
 								break;
 				}
 			}
-			// Runs after the ClickNode block, so on a first load the three buttons always end up
-			// disabled.
-			if(!IsPostBack)
-			{
-				UIUtil.EnableToolbarButton(this.Toolbar1,"增加",false);
-				UIUtil.EnableToolbarButton(this.Toolbar1,"修改",false);
-				UIUtil.EnableToolbarButton(this.Toolbar1,"删除",false);
-			}
 		}
 
 		private System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
@@ -176,6 +171,16 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Enables or disables the three Toolbar1 buttons that need a selected classification.
+		/// </summary>
+		private void EnableNodeButtons(bool bEnable)
+		{
+			UIUtil.EnableToolbarButton(this.Toolbar1,"增加",bEnable);
+			UIUtil.EnableToolbarButton(this.Toolbar1,"修改",bEnable);
+			UIUtil.EnableToolbarButton(this.Toolbar1,"删除",bEnable);
+		}
 		
 		/// <summary>
 		/// Buttons are matched by sender.ToString(), which has the form "ToolbarButton - " plus the
